Mistakes in the menu file are hard to track down. A Menu with no Name fails with a bare argument error from the dictionary. A nameless Frame is quietly stored under an empty name. A bad X or Y gives a format error with no file or line. Items or actions that have nothing to attach to simply vanish. A file that fails halfway also leaves some of its menus loaded. Loading should either take in the whole file or change nothing. Errors should name the file, line and column. Recoverable oddities should be collected where callers can inspect them after loading.

LoadMenus walks the XML with an XmlTextReader and writes straight into the Menus and Frames dictionaries as it meets each element. A Menu is stored under `menu.Name` as soon as its attributes have been read. A Frame is stored under a local `name` that starts out as the empty string. An Item is only taken when `menu != null`, and an Action only when `item != null`. Anything else is passed over without a word. X and Y go through ReadPosition, which calls `Convert.ToSingle` with the invariant culture.

Each of these paths fails in an unhelpful way. If a Menu element has no Name attribute, `menu.Name` keeps whatever Menu gives it by default, probably null. Then `Menus[menu.Name] = menu` throws an ArgumentNullException that mentions neither the file nor the element. A Frame without a Name is quietly filed under "". The renderer asks for "ScoreFrame" by name, so a typo there only shows up later as a null at draw time, far from the real cause. An `X="1O"` fails inside Convert.ToSingle with the framework's generic format message. An Item placed before the first Menu is dropped. So is an Action placed before the first Item of a menu, and nobody is told.

Worse, every failure happens partway through the file. The menus and frames read before it are already in the shared dictionaries. The game loads one menu file and then asks for MainMenu, ResultsMenu and PauseMenu. A half-loaded file therefore leaves some of those present and some not. The load should be all or nothing.

I plan to read into two local dictionaries, `menus` and `frames`, and copy them into Menus and Frames only after the reader has reached the end of the file. Any exception on the way, mine or an XmlException from the reader itself, now leaves Menus and Frames exactly as they were. The replace-by-name rule in the doc comment still holds, because the copy uses the indexer: a name loaded from an earlier file is overwritten, just as before. The local dictionaries also give me a cheap check for a name used twice within one file, which is almost certainly a mistake. It stays legal, and the later one is kept as today, but it earns a warning.

For location, XmlTextReader already exposes LineNumber and LinePosition. There is one trap. Once the attribute loop has run, the reader sits on the last attribute, because MoveToNextAttribute leaves it there when it returns false. So I take the position string right after recognising an element, before walking attributes, and call it `where`. For a bad number, the attribute's own position is more useful, so ReadPosition gets the file name and passes it on to a number check that formats the location itself. A small static Where helper builds "file(line,column)". That is the usual compiler-style shape, and editors tend to recognise it.

Then I have to decide which problems stop the load. A Menu or Frame without a name cannot be stored sensibly, so both throw. A position that is not a number also throws: carrying on with a silent 0 would hide the mistake. I throw FormatException for all three. ReadPosition already threw that type for bad numbers, so callers that catch it keep working, and they now get a message that points somewhere. The remaining problems lose nothing the game can use, and today they are silently tolerated. Those are an Item with no Menu before it, an Action with no Item before it in its menu, an Action without a Name, and a repeated name. They go into a public list, LoadWarnings, which each call to LoadMenus clears first. Throwing for those would turn files that load today into files that do not, which goes further than the problem calls for.

I keep one behaviour on purpose. A nameless Action still adds an empty action and empty data, so the Actions and Datas lists stay parallel as the existing comment requires. It now just gets a warning as well. The message says "empty or missing", because `Name=""` looks the same as no attribute after the loop.

For the number check I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style Convert.ToSingle uses for a string, so every value accepted today is still accepted. "1e3" still gives 1000, and "1,000" still gives 1000. Only the failure changes. On newer runtimes an out-of-range value such as "1e50" parses to infinity either way. On older ones it used to surface as an OverflowException and would now come out as my FormatException. I can live with that.

For the Menu branch, I collect the name into a local and assign `menu.Name` after the loop, once I know it is present. The stored value is the same as before. Nothing reads `menu.Name` during the attribute loop, so the later assignment makes no difference. The Frame branch's local `name` now starts as null instead of "", which is what lets the check tell "missing" apart.

The Item and Action branches lose their `menu != null` and `item != null` conditions in the else-if. The checks move inside, where they record a warning and `continue` to the next node. Before the first Menu, `item` is always null, because it is only ever set while a menu exists. So an Action under a skipped Item also gets its own warning, which is accurate. The warning texts say "has no Menu to attach to" and "has no Item to attach to", not "outside". Attachment follows document order, not nesting: an Item after a closed Menu element still joins that menu, and that stays as it is.

Two examples. First, a file whose second element is `<Frame X="10" Y="20">` with no Name. Today it lands in Frames under "", and GetFrame("") returns it. After the change, LoadMenus throws FormatException with a message of the form "path(line,column): Frame has no Name attribute.", and any Menu read before it is not stored. Second, `<Menu Name="PauseMenu" X="1O">`. Today that throws the generic format message after earlier menus are already in place. Afterwards the message reads "path(line,column): X is '1O', which is not a number.", with the column of the X attribute, and Menus is untouched. A well-formed file, like the one the game loads at startup, gives the same dictionaries as before and an empty LoadWarnings.

Nothing outside this class has to change. GetMenu and GetFrame keep their signatures and their null-for-missing behaviour. The only new surface is LoadWarnings, which a caller may read or ignore. The doc comment on LoadMenus currently says only what is read, how things attach and that a later name replaces an earlier one. I extend it to say that nothing is stored unless the whole file reads, what throws, and what is listed as a warning, so it does not promise less than the method does.

A test should load a good file, then load a second file with a nameless Menu at the end. It should check that the exception names the file, and that the first file's menus are still there while none from the second appear. Other cases should cover duplicate names in one file (one warning, last one kept), Items and Actions before their parents, and a nameless Action still keeping Actions and Datas the same length. LoadWarnings should be empty after a clean second load. Another case should confirm that "1,000" and "1e3" still parse as they did.

@@ -26,10 +26,15 @@
         Dictionary<string, Menu> Menus;
         Dictionary<string, Frame> Frames;
 
+        // Problems found by the last LoadMenus call that did not stop the load. Each one starts
+        // with the file name and the line and column it was found at.
+        public List<string> LoadWarnings;
+
         private MenuManager()
         {
             Menus = new Dictionary<string, Menu>();
             Frames = new Dictionary<string, Frame>();
+            LoadWarnings = new List<string>();
             PadState.Reset();
         }
 
@@ -69,13 +74,22 @@
         /// <summary>
         /// Reads Menu, Item, Action and Frame elements. Items attach to the Menu that came last and
         /// actions to the Item that came last; a menu or frame replaces any earlier one of the
-        /// same name.
+        /// same name. Nothing is stored unless the whole file reads: a Menu or Frame without a
+        /// Name, or an X or Y that is not a number, throws a FormatException giving the file, line
+        /// and column. Items and actions with nothing to attach to, actions without a Name and
+        /// names used twice in the same file are listed in LoadWarnings instead.
         /// </summary>
         public void LoadMenus(string filename)
         {
             using System.Xml.XmlTextReader rdr = new System.Xml.XmlTextReader(filename);
             // Turning off the resolver stops the reader from fetching external DTDs or entities.
             rdr.XmlResolver = null;
+            LoadWarnings.Clear();
+
+            // Everything is read into these first and only copied over once the whole file has
+            // been read, so a file that fails halfway leaves what was loaded before untouched.
+            Dictionary<string, Menu> menus = new Dictionary<string, Menu>();
+            Dictionary<string, Frame> frames = new Dictionary<string, Frame>();
             Menu menu = null;
             MenuItem item = null;
 
@@ -83,23 +97,44 @@
             {
                 if (rdr.NodeType == System.Xml.XmlNodeType.Element)
                 {
+                    // Taken before the attributes are walked, so messages point at the element
+                    // itself rather than at its last attribute.
+                    string where = Where(filename, rdr);
+
                     if (rdr.Name == "Menu")
                     {
                         menu = new Menu();
+                        string name = null;
                         while (rdr.MoveToNextAttribute())
                         {
                             if (rdr.Name == "Name")
                             {
-                                menu.Name = rdr.Value;
-                            }
-                            ReadPosition(rdr, ref menu.Pos);
-                        }
-
-                        Menus[menu.Name] = menu;
+                                name = rdr.Value;
+                            }
+                            ReadPosition(rdr, filename, ref menu.Pos);
+                        }
+
+                        if (name == null)
+                        {
+                            throw new FormatException(where + ": Menu has no Name attribute.");
+                        }
+                        if (menus.ContainsKey(name))
+                        {
+                            LoadWarnings.Add(where + ": Menu '" + name + "' appears more than once; the last one is kept.");
+                        }
+
+                        menu.Name = name;
+                        menus[name] = menu;
                         item = null;
                     }
-                    else if (rdr.Name == "Item" && menu != null)
-                    {
+                    else if (rdr.Name == "Item")
+                    {
+                        if (menu == null)
+                        {
+                            LoadWarnings.Add(where + ": Item has no Menu to attach to and is skipped.");
+                            continue;
+                        }
+
                         item = new MenuItem();
                         while (rdr.MoveToNextAttribute())
                         {
@@ -111,8 +146,14 @@
 
                         menu.Items.Add(item);
                     }
-                    else if (rdr.Name == "Action" && item != null)
-                    {
+                    else if (rdr.Name == "Action")
+                    {
+                        if (item == null)
+                        {
+                            LoadWarnings.Add(where + ": Action has no Item to attach to and is skipped.");
+                            continue;
+                        }
+
                         // An action without data gets an empty string, so the two lists stay
                         // parallel.
                         string action = "";
@@ -129,38 +170,78 @@
                             }
                         }
 
+                        if (action == "")
+                        {
+                            LoadWarnings.Add(where + ": Action has an empty or missing Name.");
+                        }
+
                         item.Actions.Add(action);
                         item.Datas.Add(data);
                     }
                     else if (rdr.Name == "Frame")
                     {
                         Frame frame = new Frame();
-                        string name = "";
+                        string name = null;
                         while (rdr.MoveToNextAttribute())
                         {
                             if (rdr.Name == "Name")
                             {
                                 name = rdr.Value;
                             }
-                            ReadPosition(rdr, ref frame.Pos);
-                        }
-
-                        Frames[name] = frame;
+                            ReadPosition(rdr, filename, ref frame.Pos);
+                        }
+
+                        if (name == null)
+                        {
+                            throw new FormatException(where + ": Frame has no Name attribute.");
+                        }
+                        if (frames.ContainsKey(name))
+                        {
+                            LoadWarnings.Add(where + ": Frame '" + name + "' appears more than once; the last one is kept.");
+                        }
+
+                        frames[name] = frame;
                     }
                 }
             }
-        }
-
-        static void ReadPosition(System.Xml.XmlTextReader rdr, ref Vector2 pos)
+
+            foreach (KeyValuePair<string, Menu> pair in menus)
+            {
+                Menus[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<string, Frame> pair in frames)
+            {
+                Frames[pair.Key] = pair.Value;
+            }
+        }
+
+        static void ReadPosition(System.Xml.XmlTextReader rdr, string filename, ref Vector2 pos)
         {
             if (rdr.Name == "X")
             {
-                pos.X = Convert.ToSingle(rdr.Value, CultureInfo.InvariantCulture);
+                pos.X = ReadNumber(rdr, filename);
             }
             else if (rdr.Name == "Y")
             {
-                pos.Y = Convert.ToSingle(rdr.Value, CultureInfo.InvariantCulture);
-            }
+                pos.Y = ReadNumber(rdr, filename);
+            }
+        }
+
+        // Accepts the same text as Convert.ToSingle, but says where a bad value is.
+        static float ReadNumber(System.Xml.XmlTextReader rdr, string filename)
+        {
+            float value;
+            if (!float.TryParse(rdr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(Where(filename, rdr) + ": " + rdr.Name + " is '" + rdr.Value + "', which is not a number.");
+            }
+
+            return value;
+        }
+
+        static string Where(string filename, System.Xml.XmlTextReader rdr)
+        {
+            return filename + "(" + rdr.LineNumber + "," + rdr.LinePosition + ")";
         }
     }
 }
